When several rows are picked and the user asks to edit them, only the first one opens. The others are ignored without a word, so the user has to clear and re-pick for each row. I want the remaining picked rows to be offered one after another: once a dialog closes, ask whether to go on, say how many rows are left, and stop when the answer is no. A row that is refused or fails to open should not block the rest. A single picked row, and opening the highlighted row directly, must behave as they do now.

LetUpdWinAppear settles on exactly one row. When which is false and SelectedDC has entries, it takes SelectedDC.First().Value; otherwise it takes SelectItem. Everything after that works on the single local variable selected. SelectedDC can hold more than one entry, and nothing tells the user that the others were passed over. That is the gap: the method accepts a multiple pick and quietly treats it as a single one.

Take which as false and SelectedDC holding rows A and B. Under the present lines selected becomes A, A's dialog opens, and B never comes up. Under the new lines A opens first, then a question says that 1 picked row is left, and Yes opens B while No ends the run. With three rows the question counts 2 and then 1. With which true and SelectItem set to B, both the present and the new lines open B and ask nothing.

The obstacle is structural. Choosing the row and showing its dialog share one method body, and the dialog part is long. Wrapping all of that in a loop would push every branch one level deeper for no gain in clarity. I prefer to cut the method just before the CanOpenUpdateWindow check. The first half keeps the checks and decides which rows to open; the second half becomes ShowUpdateWindowForRow, which receives one row and the flag. The branches can stay as they are, because they still find selected and which under the same names. LetUpdWinAppear keeps its name and its single bool parameter, so whatever invokes it inside the class is unaffected.

I considered opening all picked dialogs back to back without asking. With a large pick the user would have no way out except closing each modal window, so a question between rows is kinder. It also leaves the common case alone: with one entry the loop runs once and the question is never reached, since it is asked only when i is above zero. I use the standard WPF message box with Yes and No because the project's own box appears here only as an information box with an OK button, and I would have to check what it returns for other buttons. The text is a Chinese literal, since I know of no existing string key that says this.

The rows are copied into a list before the first dialog opens. Saving in a dialog can reach back into this view model: the one for bnsh rows calls RefreshCollection on the shared instance. If that touches SelectedDC, enumerating it live across a modal dialog could throw or skip rows. The copy keeps the list and the remaining count stable. It still has to be checked whether a refresh replaces the row objects that are waiting, because a waiting row would then show the data it had when the run began.

Failure handling changes slightly for a multiple pick. Today a refusal from CanOpenUpdateWindow or an exception ends the whole call, which is fine with one row. Now each row gets its own try, so a bad row is dealt with and the user is then asked about the next. The outer try stays for the checks and the choice of rows, and its catch hands the exception to HandleException with key 9820. For a single row the outcome is the same as before.

One existing oddity stays on purpose. If which is true, SelectItem is null and only SelectedDC has entries, null still goes on to CanOpenUpdateWindow. The request is about picks made with the false flag, so I leave this alone and keep it mentioned in the comment. The short-circuit order of the condition is also unchanged, so SelectedDC is not read there when which is true.

Tests should pin down one entry giving one dialog and no question, and two entries with Yes opening both in the order SelectedDC yields them. Answering No should open only the first. A refused first row should still lead to the question about the second. Finally, an empty SelectedDC with SelectItem set, and which set to true, should each open SelectItem once. The comments that speak of the first value and of one shared try also need to match the new behaviour.

@@ -2,8 +2,9 @@
  * Opens a modal edit or view dialog for the row the user picked, choosing the dialog by comparing
  * the runtime type name of AsEntity with strings looked up by key through GetString.
  * LetUpdWinAppear first checks that DeclarationsCollection, its count and AsEntity are present. It
- * then picks the row from SelectedDC or SelectItem according to its flag, and CanOpenUpdateWindow
- * can stop the open. One group of branches runs when GlobalSystemParam.CurrentSBVersionType is SC
+ * then takes SelectItem, or each row of SelectedDC in turn, according to its flag, and hands the
+ * row to ShowUpdateWindowForRow, where CanOpenUpdateWindow can stop the open. One group of
+ * branches runs when GlobalSystemParam.CurrentSBVersionType is SC
  * and another runs otherwise. Each branch builds a window, passes that window's DataContext view
  * model through a run of setters, sets an owner and blocks in ShowDialog, and any exception goes
  * to HandleException.
@@ -28,16 +29,16 @@
 
         /// <summary>
         /// The which flag decides two things: where the row comes from and whether an empty pick is
-        /// reported. With false the first value in SelectedDC is preferred and an information box
+        /// reported. With false the values in SelectedDC are preferred and opened one by one, with
+        /// a question before each further row, and an information box
         /// appears when nothing is picked. With true SelectItem is used and the method returns
         /// silently. Nothing is returned; all effects come through the dialog shown and the setters
         /// called on its view model.
         /// </summary>
         private void LetUpdWinAppear(bool which)
         {
-            // Casts, window construction, view model setup and the modal dialog all run inside
-            // this try. A failure in any branch therefore ends the method through the catch below
-            // instead of reaching the caller.
+            // This try covers the checks and the choice of rows. A failure while one row is being
+            // opened is handled in ShowUpdateWindowForRow, so the next row can still be offered.
             try
             {
                 // Three early returns come first: a null collection, a collection whose
@@ -58,7 +59,6 @@
                     return;
                 }
 
-                Selected selected;
                 // The pick counts as empty only when SelectItem is null and SelectedDC counts zero
                 // together. If either side holds something, the method goes on.
                 if (SelectItem == null && GetSelectedCount(SelectedDC) == 0)
@@ -71,18 +71,40 @@
                     }
                     return;
                 }
-                // Example: which is false and SelectedDC holds two entries, so selected becomes
-                // the Value of the entry First() returns and SelectItem is ignored. If which is
-                // true, selected is SelectItem even when only SelectedDC has entries, and then
-                // selected is null at this point.
+                // If which is true, SelectItem is used even when only SelectedDC has entries, and
+                // then the row passed on is null.
                 if (!which && SelectedDC.Any())
                 {
-                    selected = SelectedDC.First().Value;
+                    // The rows are copied first, because saving in a dialog may change SelectedDC.
+                    List<Selected> rows = SelectedDC.Select(pair => pair.Value).ToList();
+                    for (int i = 0; i < rows.Count; i++)
+                    {
+                        if (i > 0 && System.Windows.MessageBox.Show(string.Format("还有 {0} 条已选中的记录，是否继续打开下一条？", rows.Count - i), "提示", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+                        {
+                            break;
+                        }
+                        ShowUpdateWindowForRow(rows[i], which);
+                    }
                 }
                 else
                 {
-                    selected = SelectItem;
-                }
+                    ShowUpdateWindowForRow(SelectItem, which);
+                }
+            }
+            catch (Exception e)/*用户打开出错*/
+            {
+                HandleException(e, GetString(9820));
+            }
+        }
+
+        /// <summary>
+        /// Opens the dialog for one row and returns when it closes. A failure in any branch ends in
+        /// the catch of this method instead of reaching LetUpdWinAppear.
+        /// </summary>
+        private void ShowUpdateWindowForRow(Selected selected, bool which)
+        {
+            try
+            {
                 // CanOpenUpdateWindow gets the chosen row and can end the method before any window
                 // is created.
                 if (!CanOpenUpdateWindow(selected))
